Once a native module is loaded, nothing records which library path it came from or whether its function table came from the module's function list or from resolving each symbol by name. That makes it hard to tell, for diagnostics, what a loaded module actually is. The module should expose its path and how its functions were resolved, with the same result whichever constructor was used.

Each constructor rejects a null path and opens the library through NativeLibraryLoader.OpenLibrary. It then fills the functions table through LoadFunctionList or, when useFunctionList is false, through LoadFunctionSymbols. Both the path and the flag are dropped when the constructor returns. Only libraryHandle and the functions table remain, and neither says where the library came from or how its entry points were found. A caller holding a NativeModule cannot report which library it is talking to, or whether its functions came from the table the library hands out or were looked up one by one. That matters when a token behaves oddly and someone needs to know which loading path was taken.

I want to keep both inputs in readonly fields set during construction and expose them through read-only internal properties, LibraryPath and LoadedFromFunctionList. The file already uses plain fields and no expression-bodied members, so I write the getters in full. I considered keeping the path only in whatever code calls the constructor, since the caller that builds the module with new NativeModule(path) already has it. But the flag belongs to the module, and the path should travel with the handle it produced, so the module is the natural owner.

The one-argument constructor duplicates the null check and the OpenLibrary call, then hard-codes LoadFunctionList. If I add the new assignments to both bodies, the duplication grows, and so does the chance that the two constructors drift apart. Its summary already says it behaves like the two-argument constructor with useFunctionList true. So I chain it with this(path, true) and give it an empty body, which makes that summary literally true. The same ArgumentNullException is still thrown before anything is loaded, and the library is still opened before the table is filled, so existing callers see no difference.

I assign the two fields after the null check and before OpenLibrary. If opening or loading throws, the object never reaches a caller, so recording them early does no harm and keeps the fields readonly. Dispose(bool) does not touch them. The path stays readable after disposal, which is reasonable for diagnostics because it is only a string and needs no live handle.

As an example, new NativeModule("libtoken.so") today rejects nothing, opens the library and fills the table from the function list, and afterwards the path and mode are gone. With the new lines it does the same work, and then LibraryPath returns "libtoken.so" and LoadedFromFunctionList returns true. new NativeModule("libtoken.so", false) resolves symbols individually and then reports false. A null path still throws the same exception from either constructor. A test should check these three cases, and should also check that the one-argument and two-argument-with-true constructors give identical property values.

@@ -21,26 +21,44 @@
 	/// </summary>
 	private IntPtr libraryHandle = IntPtr.Zero;
 
+	private readonly string libraryPath;
+
+	private readonly bool loadedFromFunctionList;
+
+	/// <summary>
+	/// The path the library was opened from, exactly as passed to the constructor.
+	/// </summary>
+	internal string LibraryPath
+	{
+		get { return libraryPath; }
+	}
+
+	/// <summary>
+	/// True when the functions table was filled through LoadFunctionList, false when it was
+	/// resolved symbol by symbol through LoadFunctionSymbols.
+	/// </summary>
+	internal bool LoadedFromFunctionList
+	{
+		get { return loadedFromFunctionList; }
+	}
+
 	/// <summary>
 	/// Behaves like the two-argument constructor with useFunctionList true; a null path is rejected
 	/// before anything is loaded.
 	/// </summary>
 	internal NativeModule(string path)
+		: this(path, true)
+	{
+	}
+
+	internal NativeModule(string path, bool useFunctionList)
 	{
 		if (path == null)
 		{
 			throw new ArgumentNullException(StringResources.ResolveString(-473715664));
 		}
-		libraryHandle = NativeLibraryLoader.OpenLibrary(path);
-		LoadFunctionList(out functions);
-	}
-
-	internal NativeModule(string path, bool useFunctionList)
-	{
-		if (path == null)
-		{
-			throw new ArgumentNullException(StringResources.ResolveString(-473715664));
-		}
+		libraryPath = path;
+		loadedFromFunctionList = useFunctionList;
 		libraryHandle = NativeLibraryLoader.OpenLibrary(path);
 		// The flag only chooses how the functions table is filled; the library is opened the same
 		// way in both cases.
